The device list cannot be trusted once someone clicks a column header. Assignment dates and month doses are ordered as text, so a dose of 10 comes before a dose of 9. If the list is sorted while doses are still being read, the doses land beside the wrong people.

Dates and doses should order by their value, with ties settled by user name, and every dose must appear on its own holder's row. A list sorted by dose should settle into order once the doses arrive. Refreshing should keep the chosen order and the current holder. Displayed texts stay the same.

The serious part of this is the pairing of doses and rows. When the background read completes, the present code walks `_users` by position and writes each dose into the grid row with the same position. The comment there says the two were filled together and so share their indexes. That holds at the moment of filling, but the grid's text columns can be sorted by a header click, and nothing in these lines stops that while the read runs.

A small example shows the damage. Say the list is filled with users A, B and C, whose doses turn out to be 1, 5 and 3. While the read runs, someone sorts by user in descending order, so the rows become C, B, A. `_users` is still A, B, C. The completion writes A's dose of 1 at row 0, which is now C, and C's dose of 3 at row 2, which is now A. Only B is right, by luck. In a dose tracker, that is a wrong figure beside a person's name with no sign that anything went wrong.

The second weakness is the ordering itself. The assignment date goes into its cell as a string built with the "g" format, and the dose goes in as the text from `MONTH_DOSE`. The grid can only compare what it holds, so both columns sort as text. With US formatting, 10/3/2024 sorts ahead of 9/30/2024 although it is the later date, and a dose whose text starts with 10 sorts ahead of one starting with 9.

The third is that `Fill` clears the rows and adds them again in table order. Whatever order the user chose no longer matches the rows, and the person they were looking at is no longer the current row. The main form calls `Fill` on this control when it is visible, so a refresh can do this while somebody is reading the list.

For the pairing, I replace the list of ids with a dictionary from user id to `DataGridViewRow`. Sorting an unbound grid moves the row objects around but does not replace them, so a reference taken at fill time still points at the same person's row afterwards. In the example, A's dose goes to the row object stored under A's id, wherever it now sits, and A, B and C show 1, 5 and 3. Disabling sorting during the read would also avoid the mix-up, but it takes away a useful click for a timing reason the user cannot see.

The dictionary is keyed by `user.id`, which is probably the primary key of the users table. The worker goes over its keys on the background thread, just as it goes over `_users` today. That is safe as long as the dictionary does not change during a read, which depends on `Fill` backing off while the worker is busy; the existing `_fillAgain` flag is probably there for that purpose.

For dates, the simplest fix is to put the date itself in the cell and give the column the "g" format. The grid then formats it with the current culture, as the string conversion does now, so the visible text is the same. A missing date becomes null, which the grid shows as an empty cell. This needs the column as a field, because the sort handler must recognise it; its name and header text stay as they are.

Doses need a little more care, because the visible text comes from `UnitValue.ToString()` and should not change. I keep that text as the cell's value and put the numeric value in the cell's `Tag`. Showing a bare number and formatting it on demand is the obvious alternative, but the formatter would have to remember which units applied at read time, since the display unit is a setting. Keeping text and number together avoids that question.

The number has to come out of the dose calculation, which currently ends in a string. `MONTH_DOSE` is also used by the group card, which collects its string result, so its signature and output must not move. I let a private method do the summing and return the `UnitValue`, and `MONTH_DOSE` simply calls `ToString()` on it. The sum, the units and the conversion are the same, so the group card gets the same text as before.

Comparison goes through the grid's `SortCompare` event. For the dose column it compares the two `Tag` values, and for the date column the two cell values. `Comparer<object>.Default` puts null first, so unread doses and missing dates come first in ascending order. Equal values fall back to the user name, which matters because people with no reading this month all have a dose of zero. In descending order the grid reverses the whole comparison, so tied names run backwards too, which I accept. The other columns are left unhandled and keep the grid's own text comparison.

On refill, I read the sorted column, its direction and the current user before the rows are cleared, then sort and set the current cell once the new rows are in. The current user's id has to come from the dictionary and not from the `UsersRow` in the row's `Tag`. If the users table has been reloaded since the last fill, that old row is probably detached, and reading its id would throw. If the holder no longer appears, for instance because another device class was chosen, the grid keeps its own default. Only the current row is restored, not a selection of several rows.

Sorting by dose has one more step. Straight after a refill no dose is known, so every row ties and the order is by user name. When the doses arrive, the grid does not reorder itself just because cell values were set from code. So after writing them I sort again, but only if the dose column is the sorted one; otherwise the rows stay put. If the read fails, the error message appears as it does now and the rows keep their empty doses.

The tests I would want need a grid with a few rows and known doses. One should sort by user between fill and completion and check that each dose sits beside its own user. One should sort doses of 9 and 10 both ways, and dates of 9/30/2024 and 10/3/2024 under US formatting. A third should sort descending by dose, refill, and check that the order, the direction and the current holder are back once the read completes, including the case where that holder has disappeared.

What remains the same is easy to state: the columns, their headers, the texts in the cells, the double click that opens the holder and the start and end events. The class comment gains a sentence about ordering, because a caller that refreshes this control can now rely on the user's view surviving it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Devices assigned to users: of one device class, or of every class while DeviceClass is null.
     /// The dose of the current month of each holder is read from the database in the background;
-    /// a double click opens the holder.
+    /// a double click opens the holder. Dates and doses sort by value, and a refill keeps the
+    /// chosen order and the current holder.
     /// </summary>
     public class DevicesList : UserControl
     {
@@ -22,12 +23,15 @@
         public event EndReadingData EndReadingData;
 
         private readonly DataGridView _grid = new DataGridView();
+        private readonly DataGridViewTextBoxColumn _linkedColumn = new DataGridViewTextBoxColumn();
         private readonly DataGridViewTextBoxColumn _doseColumn = new DataGridViewTextBoxColumn();
         private readonly BackgroundWorker _doseReader = new BackgroundWorker();
         // Own adapter, so its connection is never shared with the readers of the other views.
         private readonly CumulativeDoseMonthsTableAdapter _monthsAdapter = new CumulativeDoseMonthsTableAdapter();
-        private readonly List<Guid> _users = new List<Guid>();
-        private readonly Dictionary<Guid, string> _doses = new Dictionary<Guid, string>();
+        // Grid rows by user id. Sorting moves the row objects without replacing them, so a dose
+        // finds the row of its user in any order.
+        private readonly Dictionary<Guid, DataGridViewRow> _rows = new Dictionary<Guid, DataGridViewRow>();
+        private readonly Dictionary<Guid, UnitValue> _doses = new Dictionary<Guid, UnitValue>();
         private IDeviceClass _deviceClass;
         private bool _fillAgain;
 
@@ -43,11 +47,15 @@
             _grid.BackgroundColor = System.Drawing.SystemColors.Window;
             _grid.Columns.Add("device", "Device");
             _grid.Columns.Add("user", "User");
-            _grid.Columns.Add("linked", "Assigned");
+            _linkedColumn.Name = "linked";
+            _linkedColumn.HeaderText = "Assigned";
+            _linkedColumn.DefaultCellStyle.Format = "g";
+            _grid.Columns.Add(_linkedColumn);
             _grid.Columns.Add("note", "Note");
             _doseColumn.HeaderText = Resources.LC_MonthDose;
             _grid.Columns.Add(_doseColumn);
             _grid.CellDoubleClick += GridCellDoubleClick;
+            _grid.SortCompare += GridSortCompare;
             Controls.Add(_grid);
 
             _doseReader.DoWork += DoseReaderDoWork;
@@ -78,6 +86,14 @@
         /// the display units.
         /// </summary>
         internal static string MONTH_DOSE(CumulativeDoseMonthsTableAdapter adapter, Guid user, DateTime month)
+        {
+            return MONTH_DOSE_VALUE(adapter, user, month).ToString();
+        }
+
+        /// <summary>
+        /// The dose of MONTH_DOSE as a value, which sorts where its text does not.
+        /// </summary>
+        private static UnitValue MONTH_DOSE_VALUE(CumulativeDoseMonthsTableAdapter adapter, Guid user, DateTime month)
         {
             var units = (UnitCode) Settings.Default.DimensionUnits;
             double dose = 0;
@@ -85,7 +101,7 @@
                                                                                   (byte) RdtReading.ColumnIndex.Channel2);
             foreach (RDTDataSet.CumulativeDoseMonthsRow row in table.Rows)
                 dose += new UnitValue(row.value, (UnitCode) row.valueUnits).Convert(units).Value;
-            return new UnitValue(dose, units).ToString();
+            return new UnitValue(dose, units);
         }
 
         /// <summary>
@@ -101,8 +117,13 @@
                 return;
             }
 
+            // Taken before the rows go, to be restored on the new ones.
+            DataGridViewColumn sortedColumn = _grid.SortedColumn;
+            ListSortDirection sortDirection = SortDirection;
+            Guid? currentUser = CurrentUser();
+
             _grid.Rows.Clear();
-            _users.Clear();
+            _rows.Clear();
             foreach (RDTDataSet.UsersRow user in Program.DATA_SOURCE.rDTDataSet.Users)
             {
                 if (user.IslinkedDeviceSNNull() || user.IslinkedDeviceClassNull()) continue;
@@ -110,12 +131,19 @@
 
                 int index = _grid.Rows.Add(SharedDataSource.GET_FULL_DEVICE_STRING(user),
                                            SharedDataSource.GET_FULL_USER_STRING(user),
-                                           user.IsLinkedDeviceDTNull() ? string.Empty : user.LinkedDeviceDT.ToString("g"),
+                                           user.IsLinkedDeviceDTNull() ? null : (object) user.LinkedDeviceDT,
                                            user.IslinkedDeviceNoteNull() ? string.Empty : user.linkedDeviceNote,
                                            string.Empty);
-                _grid.Rows[index].Tag = user;
-                _users.Add(user.id);
-            }
+                DataGridViewRow row = _grid.Rows[index];
+                row.Tag = user;
+                _rows[user.id] = row;
+            }
+
+            if (sortedColumn != null)
+                _grid.Sort(sortedColumn, sortDirection);
+            DataGridViewRow currentRow;
+            if (currentUser.HasValue && _rows.TryGetValue(currentUser.Value, out currentRow))
+                _grid.CurrentCell = currentRow.Cells[0];
 
             _monthsAdapter.Connection.ConnectionString = Program.DATA_SOURCE.cumulativeDoseMonthsTableAdapter.Connection.ConnectionString;
             _doseReader.RunWorkerAsync(DateTime.Now);
@@ -126,8 +154,8 @@
             if (StartReadingData != null)
                 StartReadingData.Invoke();
             _doses.Clear();
-            foreach (Guid user in _users)
-                _doses[user] = MONTH_DOSE(_monthsAdapter, user, (DateTime) e.Argument);
+            foreach (Guid user in _rows.Keys)
+                _doses[user] = MONTH_DOSE_VALUE(_monthsAdapter, user, (DateTime) e.Argument);
         }
 
         private void DoseReaderRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -136,9 +164,7 @@
                 MessageBox.Show(Resources.UnableToRetriveDataFromDataSource, Resources._Error, MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
             else
-                // Grid rows and _users were filled together, so they share their indexes.
-                for (int i = 0; i < _users.Count; i++)
-                    _grid.Rows[i].Cells[_doseColumn.Index].Value = _doses[_users[i]];
+                ShowDoses();
 
             if (EndReadingData != null)
                 EndReadingData.Invoke();
@@ -150,6 +176,64 @@
             }
         }
 
+        /// <summary>
+        /// Writes the doses read to the rows of their users, and sorts again if the list is
+        /// ordered by dose.
+        /// </summary>
+        private void ShowDoses()
+        {
+            foreach (KeyValuePair<Guid, DataGridViewRow> pair in _rows)
+            {
+                UnitValue dose = _doses[pair.Key];
+                DataGridViewCell cell = pair.Value.Cells[_doseColumn.Index];
+                cell.Value = dose.ToString();
+                // The number behind the text, for GridSortCompare.
+                cell.Tag = dose.Value;
+            }
+
+            if (_grid.SortedColumn == _doseColumn)
+                _grid.Sort(_doseColumn, SortDirection);
+        }
+
+        private ListSortDirection SortDirection
+        {
+            get
+            {
+                return _grid.SortOrder == SortOrder.Descending
+                           ? ListSortDirection.Descending
+                           : ListSortDirection.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Id of the user on the current row, or null. It is not read from the UsersRow in Tag,
+        /// which is detached once the users are loaded again.
+        /// </summary>
+        private Guid? CurrentUser()
+        {
+            foreach (KeyValuePair<Guid, DataGridViewRow> pair in _rows)
+                if (pair.Value == _grid.CurrentRow) return pair.Key;
+            return null;
+        }
+
+        private void GridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataGridViewCellCollection first = _grid.Rows[e.RowIndex1].Cells;
+            DataGridViewCellCollection second = _grid.Rows[e.RowIndex2].Cells;
+
+            // Missing dates and doses not read yet are null, which compares as the lowest.
+            if (e.Column == _doseColumn)
+                e.SortResult = Comparer<object>.Default.Compare(first[_doseColumn.Index].Tag, second[_doseColumn.Index].Tag);
+            else if (e.Column == _linkedColumn)
+                e.SortResult = Comparer<object>.Default.Compare(e.CellValue1, e.CellValue2);
+            else
+                return;
+
+            if (e.SortResult == 0)
+                e.SortResult = Comparer<object>.Default.Compare(first["user"].Value, second["user"].Value);
+            e.Handled = true;
+        }
+
         private void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || UserInfoRequested == null) return;
